A button's stored Interactable flag only takes effect once something assigns the property. Until then the Button can be clickable while Interactable reads false, or the sprite, label colour and shadow colour can show the wrong state. Ticking the flag or swapping a sprite in the inspector changes nothing on screen either.

The serialized flag should govern both the Button and its look from the start, overriding whatever the Button itself was saved with, and inspector changes should show up in the editor. Values assigned from code must still win, and components added without references must not fail.

The class promises that a button's clickable state and its look move together, but it only keeps that promise inside the Interactable setter. The setter stores the flag, hands it to the Button and calls UpdateLook. The flag is also serialized, so it has a value before anyone assigns the property, and nothing pushes that value to the Button or the visuals. The header comment even says that the serialized value does not restyle the button until the property is assigned.

Take a button saved with the flag off, whose Button component is still interactable and whose image still carries the interactable sprite. Today, after loading, Interactable returns false, yet the Button accepts clicks and looks active, and it stays that way until some code assigns the property. This matters to callers: QuestItem combines IsVideoQuest with a read of Interactable to decide what to do, so a flag that disagrees with the real button can send it down the wrong branch. With the new Start, the same button gets interactable set to false and the non-interactable sprite and colours before its first frame of updates.

I treat the flag as the source of truth instead of copying the Button's own value into it. The setter already flows in that direction, and the flag is what callers read. Reading the Button first would silently discard what was set in the inspector. The consequence is that a prefab whose flag was left off by accident now starts out disabled, where it used to be clickable until somebody assigned the property. That is the requested behaviour, but prefabs that never assign Interactable from code have to be checked for a stale flag.

Start is a better moment than Awake or OnEnable. UpdateLook reaches into the label, and the referenced components may prepare themselves in their own Awake; when everything loads together, those have run by the time Start is called. The label is probably ready in edit mode too, though that still has to be checked, since its Awake may not run there.

Waiting until Start does not endanger values assigned earlier. If the serialized flag is off and a caller sets Interactable to true straight after instantiating the object, the setter stores true and applies it. Start then reads the stored true and applies the same state again. Nothing falls back to the saved value, because there is only one field and the setter has already overwritten it. Code that writes to the Button directly before Start, bypassing the property, would be overridden, which is consistent with the flag being in charge.

References can legitimately be missing at this point. PopupQuests adds this component to an existing object from code, and a component created that way begins with no Button and no visuals. Calling the setter from Start would therefore throw a null reference exception on the Button whenever nothing has filled the reference in. The Start path goes through a small helper that checks the Button and then calls UpdateLook, which already checks each visual separately. The setter itself keeps its stricter behaviour, so an explicit assignment without a Button still fails loudly, and its comment now contrasts it with the helper.

The inspector needs its own route, because Start does not run again when a field is changed. OnValidate is the obvious hook, but it is meant for checking values, and touching other components from inside it can cause warnings. So it only raises a flag, and the next Update lowers that flag and applies the state. The class is marked ExecuteInEditMode, so Update also runs outside play mode after a change. If the object is inactive, the flag stays raised until it is enabled.

Both of those methods and their flag sit under UNITY_EDITOR. A player build has no inspector, so it would gain nothing from an Update on every button. Start stays outside the conditional because the loading mismatch also affects builds. Applying the state twice in the editor, once from Start and once from Update, is harmless, since both passes write the same stored values.

Tests should pin down four cases: a serialized false flag with a clickable Button ends up disabled and styled as such after Start; a serialized true flag with a disabled Button ends up enabled; a value assigned before Start survives it; and a bare component added from code gets through Start without an exception. In the editor, toggling the flag by hand should update the button in the scene without entering play mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI button's clickable state and its look in step. Setting Interactable stores the flag,
  * passes it to the Button, then swaps the image sprite, the label color and the shadow color
- * between the two serialized sets. In the code shown, UpdateLook runs only from that setter, so
- * the serialized _interactable value does not restyle the button until the property is assigned.
+ * between the two serialized sets. Start applies the stored flag in the same way, so the serialized
+ * _interactable value counts even when the property is never assigned. In the editor the state is
+ * applied again after an inspector change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 
 namespace CIG
 {
+    // Running in edit mode lets Start and Update restyle the button in the scene view as well.
     [ExecuteInEditMode]
     public class InteractableButton : MonoBehaviour
     {
@@ -33,6 +35,35 @@
         #endregion
 
 
+        #region Unity Methods
+        private void Start()
+        {
+            // A value assigned through the property before Start is already stored in
+            // _interactable, so it is simply applied again here.
+            ApplySerializedState();
+        }
+
+#if UNITY_EDITOR
+        private bool _reapplyState;
+
+        private void OnValidate()
+        {
+            // Other components should not be changed from OnValidate, so leave that to Update.
+            _reapplyState = true;
+        }
+
+        private void Update()
+        {
+            if (_reapplyState)
+            {
+                _reapplyState = false;
+                ApplySerializedState();
+            }
+        }
+#endif
+        #endregion
+
+
 
         #region Public API
         public bool Interactable
@@ -41,8 +72,8 @@
             set
             {
                 _interactable = value;
-                // Unlike the visuals in UpdateLook, _button is used without a null check, so it
-                // has to be assigned before the setter runs.
+                // Unlike in ApplySerializedState, _button is used here without a null check, so
+                // it has to be assigned before the setter runs.
                 _button.interactable = value;
                 UpdateLook();
             }
@@ -57,6 +88,17 @@
 
 
         #region Private Methods
+        private void ApplySerializedState()
+        {
+            // A component added from code starts without references, so the button may be missing.
+            if (_button != null)
+            {
+                _button.interactable = _interactable;
+            }
+
+            UpdateLook();
+        }
+
         private void UpdateLook()
         {
             // Each visual is checked for null on its own, so a button with no label or shadow
